The month choices for list controls always come back with January first. For a business year that opens in another month, say April, a screen has to take the list apart and put it together again, and it has to do so separately for each of the two item types. Let callers ask for the twelve months starting at a calendar month they choose, running on through the year and wrapping round, for both item types. Codes and labels stay as they are, existing calls keep their January-first result, and a month outside 1 to 12 is rejected with an out-of-range error.

GetMonthCalList and GetMonthCalListObjectInfos each return a literal list of twelve entries, and the order is fixed by how those entries are written down. The only argument is ftsmain, which supplies the labels, so a caller has no say in where the year begins. The comment on the first method says callers may reorder the list freely, which is true, but it leaves every screen with a non-January year to do the same cutting and joining itself.

That work is easy to get wrong here because of the codes. They run one above the calendar month, so April is "05" and Dec is "13". Someone who rotates the list by looking at item values can easily start a month early by treating "04" as April, when it is March. Keeping the rotation next to the codes means the offset is dealt with once.

I want the caller to give a plain calendar month, 1 to 12, as an int. Passing a code such as the April field is the other obvious choice, and it would read well at the call site. But the code fields are static and assignable, so matching on them would make the starting position depend on values that can change at run time, and two fields set to the same string would make the match ambiguous. A position in the calendar has neither problem. The price is that somebody may parse a code into a number and pass that, so the comment on the fields should say plainly that firstMonth is not a code.

For the shape, I add an overload to each of the two existing methods instead of an optional parameter on them. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument methods exactly as they are. The one thing an overload could upset is code that looks the method up by name alone through reflection; that is probably not done for a list helper like this, but a quick search is worthwhile.

Each overload builds the ordinary January-first list by calling its one-argument sibling and hands it to a private generic helper, StartFrom. Writing the twelve entries out again in another order is out of the question, since the two literal lists already have to be kept in step by hand. With the helper, a changed code or label shows up in the rotated lists without further work, and both item types share one piece of index arithmetic. The helper never looks inside the items, so it needs nothing from ItemCombobox or ObjectInfo.

Take firstMonth 4. Today the only result available has values "02" to "13", January to December. With the new overload, StartFrom takes nine entries from index 3, which are April to December with values "05" to "13", and then appends the three entries from index 0, January to March with "02" to "04". The list still has twelve items, each with its own label, and only the positions differ.

The ends of the range come out of the same arithmetic. For 1, the first slice is all twelve entries and the second is empty, so the result matches the January-first order. For 12, the first slice is the single December entry and the remaining eleven follow it. A value of 0 or 13 has no sensible meaning, and wrapping it silently would hide exactly the mistake of passing a month code, so it throws ArgumentOutOfRangeException naming firstMonth. That check cannot catch every such slip: 5 taken from April's "05" is a valid month and gives May.

The range check runs after the base list is built, because the list is the helper's argument. A null ftsmain therefore still fails in the same way as in the one-argument method, even when firstMonth is also bad. The exception type needs the System namespace, so that import comes in as well. The header comment speaks of two methods and of January always being first, and both statements stop being true, so it has to be reworded.

A test should pin the value sequence for a start of 4, 1 and 12 in both item types, and check that the two types agree entry for entry. It should also confirm that 0 and 13 throw, and that the one-argument methods still open with "02" and close with "13". Labels can be checked by comparing each rotated item with the item of the same value in the ordinary list.

@@ -1,10 +1,11 @@
 /*
  * Builds the twelve month choices as code and localized label pairs for list controls. Each label
- * comes from the message manager under the key "MsgResource" plus the month code. The two methods
- * yield the same pairs in the same order, January first, and differ only in the item type they
- * wrap them in.
+ * comes from the message manager under the key "MsgResource" plus the month code. The items are
+ * either ItemCombobox or ObjectInfo, and both kinds of list hold the same pairs in the same order.
+ * That order is January first, unless the caller names another calendar month to open the list.
  */
 using GARRERIA.Base.Classes;
+using System;
 using System.Collections.Generic;
 
 namespace GARRERIA.IIBusiness.PR
@@ -16,7 +17,8 @@
         /// <summary>
         /// Month codes run as two-digit strings one above the calendar month, so January is "02"
         /// and Dec is "13". The fields are static but not readonly, so any assignment changes both
-        /// the stored code and the resource key used by later calls.
+        /// the stored code and the resource key used by later calls. The firstMonth arguments below
+        /// are calendar months, not these codes: April is 4 there, although its code is "05".
         /// </summary>
         public static string January = "02";
         public static string February = "03";
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns a new list on each call, so callers may reorder or trim it freely. For January
         /// the key looked up is "MsgResource02", and that string also becomes the item's value. A
-        /// null ftsmain or MsgManager throws at the first entry.
+        /// null ftsmain or MsgManager throws at the first entry. January always comes first here;
+        /// the overload with firstMonth opens the list at another month.
         /// </summary>
         public static List<ItemCombobox> GetMonthCalList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
@@ -53,6 +56,15 @@
                 new ItemCombobox(November, ftsmain.MsgManager.Localize("MsgResource" + November)),
                 new ItemCombobox(Dec, ftsmain.MsgManager.Localize("MsgResource" + Dec))
             };
+        }
+
+        /// <summary>
+        /// Returns the same twelve items opening at the calendar month firstMonth (1 to 12) and
+        /// wrapping round after December, for years that do not begin in January.
+        /// </summary>
+        public static List<ItemCombobox> GetMonthCalList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, int firstMonth)
+        {
+            return StartFrom(GetMonthCalList(ftsmain), firstMonth);
         }
 
         /// <summary>
@@ -78,5 +90,30 @@
 
             };
         }
+
+        /// <summary>
+        /// Mirrors the GetMonthCalList overload with firstMonth, with ObjectInfo items.
+        /// </summary>
+        public static List<ObjectInfo> GetMonthCalListObjectInfos(GARRERIA.Base.Systems.GARRERIAMain ftsmain, int firstMonth)
+        {
+            return StartFrom(GetMonthCalListObjectInfos(ftsmain), firstMonth);
+        }
+
+        /// <summary>
+        /// Expects the months in calendar order, January first. The months before firstMonth move
+        /// to the end and keep their order.
+        /// </summary>
+        private static List<T> StartFrom<T>(List<T> months, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > months.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+
+            int skipped = firstMonth - 1;
+            List<T> ordered = months.GetRange(skipped, months.Count - skipped);
+            ordered.AddRange(months.GetRange(0, skipped));
+            return ordered;
+        }
     }
 }
